The only way to get a stage board built is to point the map loader at an encrypted text resource under Maps/. Tests, editor tools and debug code that already hold a level as plain JSON, or as a level map object built in code, cannot replay it onto the board. They would have to encrypt it into a resource file first. Stage loading should also accept an already decoded map, as JSON text or as a map object, and apply it exactly as a file-loaded level is applied. Existing resource-based loading must behave as it does today.

Today the string overload of `loadMap` does everything in one body. It reads the TextAsset through `readMapToStr` and decrypts it with `Util.DESDecrypt`. It parses the result with `JsonUtility.FromJson<TLevelMap>` and stores it on `b.map`. Then it calls `initBoard` with the map's `mapType`, clears every cell of the grid, and walks `cellInfos`, using each position as the board cell index and adding direction, piece, ice, lock, iron and treasure in that order. The int overload only builds a path and calls the string overload. The mode dispatcher calls the int overload for stage mode.

Because the file reading, the decryption and the board replay sit in one method, nothing can reach the replay step without going through `Resources.Load` and the decryptor. A test that wants a board with one red piece in cell 0 has to ship an encrypted `.lv.txt` asset. The existing tests load maps by numeric id, so every new board shape means a new encrypted resource. A level editor that holds a `TLevelMap` in memory cannot preview it without writing and encrypting a file.

The replay logic is sound and I don't want to touch it. The cleanest fit is to cut the string overload after the decryption line. The remainder becomes two public entry points that the resource path itself runs through: one that takes JSON text and parses it, and one that takes a `TLevelMap` and does the board work. The string overload becomes read, decrypt, hand over the JSON. The JSON entry point becomes parse, hand over the map. The map entry point keeps the original body from `TPieceBoard b = GameController.game.board;` onward, with `b.map` assigned from its parameter instead of from the parse.

I considered naming the map entry point `loadMap` as a fourth overload, to match the others. With string, int and map overloads side by side, though, a bare `loadMap(null)` would no longer compile, and the intent reads less clearly. `loadLevelMap` and `loadMapFromJson` keep the new doors distinct. The existing `loadMap()`, `loadMap(int)` and `loadMap(string)` keep their signatures, so `MapLoader.loadMap ()` in the game controller and `MapLoader.loadMap(n)` in the tests still compile and take the same path.

I also thought about letting `loadMapFromJson` sniff whether its input is encrypted and decrypt when needed. That would blur what each entry point expects. The resource path already knows its text is encrypted and decrypts it explicitly, so the new JSON entry point takes plain JSON only, and the decryption call stays exactly where it is.

Order matters for callers that watch the board. The original sets `b.map` before calling `initBoard`, and `initBoard` may read `b.map`. The map entry point keeps that order: assign `b.map = map`, then `b.initBoard (b.map.mapType)`, then clear all cells, then replay. A level loaded from resources goes through the same statements in the same sequence it does now, only across two extra method calls.

One input becomes newly reachable. A `TLevelMap` built in code may never have had `cellInfos` filled in. Through the resource path `cellInfos` comes from parsed JSON and is probably always an array. A hand-built map could leave it null, and `b.map.cellInfos.Length` would throw a NullReferenceException after the board has already been initialised and cleared, leaving half-done state behind. Since the map entry point exists to accept such maps, I treat a null `cellInfos` as "no cell contents": the length becomes 0, the loop does not run, and the result is an initialised, fully cleared board of the given `mapType`. This is part of supporting in-memory maps, not a general guard. Resource maps are unaffected, because with a real array the length is the array's length as before.

Take a map whose `cellInfos` holds one entry, at position 0, with `pieceColor` set to some colour other than `CptColorable.NoColor` and every other flag off. Today that can only be loaded by encrypting it into, say, `Maps/12.lv` and calling `loadMap(12)`. That reads, decrypts, parses, initialises, clears every cell, then calls `addPiece (0, color)` once. With the new entry points, passing the JSON to `loadMapFromJson` parses it and passes it to `loadLevelMap`. Passing the object straight to `loadLevelMap` skips the parse. Either way the steps are the same: initialise, clear, one `addPiece (0, color)`. Calling `loadMap(12)` still gives the identical result through the resource.

For a second example, take a `new TLevelMap ()` whose `cellInfos` is left null. Handed to `loadLevelMap`, the board gets `b.map` set, `initBoard` with the map's default `mapType`, and every grid cell cleared through `clearCell (index, 0)`. Then the replay loop sees a length of 0 and stops. Without the null handling the same call would throw at the length read. Endless mode keeps its own `loadEndlessMap`, which initialises before assigning `b.map` and does no clearing. I leave it alone so endless behaviour does not shift.

The header comment describes stage mode as reading and decrypting a resource, and that stays true. I add a sentence saying an already decoded map can be replayed directly, so the summary matches what the loader now offers. The comment about cell positions inside the loop still holds and needs no change.

A test should pin down that a JSON map given to `loadMapFromJson` gives the same board as the equivalent resource loaded by id: same `b.map.mapType`, and the same pieces, ice, locks, iron and treasures in the same cells. A second case should pass a `TLevelMap` with null `cellInfos` to `loadLevelMap` and check that no exception is thrown and every cell is empty. A third should check that a cell carrying both a direction and a piece still gets both, confirming the feature order in the replay is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the board for the current mode. Endless mode gets an empty map. Stage mode reads a text
  * resource named after the level id, decrypts it to JSON and replays each cell's contents onto the
- * board.
+ * board. A map that is already decoded, either as JSON text or as a TLevelMap built in code, can
+ * be replayed onto the board directly, the same way a stage resource is.
  */
 using UnityEngine;
 
@@ -30,10 +31,20 @@
 	{
 		string strMap = readMapToStr (mapFilePath);
 		string jsonMap = Util.DESDecrypt (strMap);
+		loadMapFromJson (jsonMap);
+	}
 
+	// Takes plain (already decrypted) map JSON, e.g. from tests or editor tools.
+	public static void loadMapFromJson(string jsonMap)
+	{
+		loadLevelMap (JsonUtility.FromJson<TLevelMap> (jsonMap));
+	}
 
+	// Replays a map onto the board. Resource maps and caller-built maps both end up here.
+	public static void loadLevelMap(TLevelMap map)
+	{
 		TPieceBoard b = GameController.game.board;
-		b.map = JsonUtility.FromJson<TLevelMap> (jsonMap);
+		b.map = map;
 		b.initBoard (b.map.mapType);
 
 		int cellCount = b.grid.cellArray.Length;
@@ -42,7 +53,8 @@
 			b.clearCell (index, 0);
 		}
 
-		int length=b.map.cellInfos.Length;
+		// A map built in code may have no cell contents at all; the board is then left cleared.
+		int length = b.map.cellInfos == null ? 0 : b.map.cellInfos.Length;
 		TCellInfo info;
 		// Position i in cellInfos is used as the board cell index.
 		for(int i=0;i!=length;i++)
